The circle drawing in `DataShapeTemplateItem.Draw` is written out twice: once for foul dots and once for penalty-shot circles. The fill and the inset-outline code are near-identical copies, so any change to how a circle looks has to be made in both places. Drawing should stay exactly as it is.

`Draw` has two layouts, and each renders its circles with its own copy of the same primitives. The foul branch fills a `Height`-by-`Height` ellipse with a fresh `SolidBrush`. When `Thickness` is above zero it then strokes an outline inset by half the pen width. The penalty-shot branch builds the same `SolidBrush` fill twice, once for '1' and once for '2', and repeats the inset `DrawEllipse` call with its arithmetic word for word. That makes three fill sites and two outline sites that must stay in step. The comment explaining the inset exists in only one of them, so a later tweak to the outline geometry could easily change fouls and not penalty shots.

I want two small private methods. One fills a circle at a given left edge with a given colour. The other outlines a circle at a given left edge using `OutlineColor` and `Thickness`. Both use `Top` and `Height` as the current code does. I considered a single helper that takes an optional fill colour and decides whether to outline. But the two branches combine fill and outline differently: fouls fill and then maybe outline, while penalty shots either fill or outline, never both. A merged helper would need flags that hide that difference. Keeping the `Thickness > 0.0F` checks at the call sites leaves each layout's rules readable where they are decided. The colour choices, `(i < 2) ? FontColor : BackgroundColor` for fouls and the '1'/'2' mapping for shots, also stay at the call sites. The inset comment moves onto the outline helper, so it now covers both uses.

Behaviour must not change. The helpers receive the same `calcLeft` values and make the same `FillEllipse` and `DrawEllipse` calls with the same argument types. Brushes and pens are still disposed through `using`. The saved smoothing mode is still restored at the end of `Draw`. Take a PenaltyShot item with Left=10, Height=8, Thickness=2 and data "12100". Circles sit at x=10, 19, 28, 37 and 46. The first is filled with `FontColor` and the second with `BackgroundColor`. The fourth is outlined at (38, Top+1) with size 6 by 6. This holds both before and after the change. A FoulDots item with data "3" still fills all three dots and outlines each one when `Thickness` is positive.

A render test that compares pixels for a foul item and a penalty item with a non-zero `Thickness` would pin this down.

@@ -69,17 +69,11 @@
 
                             // The first two dots use FontColor, and the third uses
                             // BackgroundColor.
-                            using (SolidBrush dotBrush = new SolidBrush((i < 2) ? FontColor : BackgroundColor))
-                                g.FillEllipse(dotBrush, calcLeft, Top, Height, Height);
+                            FillCircle(g, (i < 2) ? FontColor : BackgroundColor, calcLeft);
 
                             if (Thickness > 0.0F)
                             {
-                                // The outline is inset by half the pen width so the stroke stays
-                                // inside the Height-by-Height box.
-                                using (Pen outlinePen = new Pen(OutlineColor, Thickness))
-                                    g.DrawEllipse(outlinePen,
-                                        calcLeft + (Thickness / 2.0F), Top + (Thickness / 2.0F),
-                                        Height - Thickness, Height - Thickness);
+                                OutlineCircle(g, calcLeft);
                             }
                         }
                     }
@@ -115,26 +109,37 @@
 
                         if (data[i] == IN_USE)
                         {
-                            using (SolidBrush shotBrush = new SolidBrush(FontColor))
-                                g.FillEllipse(shotBrush, calcLeft, Top, Height, Height);
+                            FillCircle(g, FontColor, calcLeft);
                         }
                         else if (data[i] == USED)
                         {
-                            using (SolidBrush shotBrush = new SolidBrush(BackgroundColor))
-                                g.FillEllipse(shotBrush, calcLeft, Top, Height, Height);
+                            FillCircle(g, BackgroundColor, calcLeft);
                         }
                         else if (Thickness > 0.0F)
                         {
-                            using (Pen outlinePen = new Pen(OutlineColor, Thickness))
-                                g.DrawEllipse(outlinePen,
-                                    calcLeft + (Thickness / 2.0F), Top + (Thickness / 2.0F),
-                                    Height - Thickness, Height - Thickness);
+                            OutlineCircle(g, calcLeft);
                         }
                     }
                 }
             }
 
             g.SmoothingMode = sm;
+        }
+
+        private void FillCircle(System.Drawing.Graphics g, Color color, int left)
+        {
+            using (SolidBrush brush = new SolidBrush(color))
+                g.FillEllipse(brush, left, Top, Height, Height);
+        }
+
+        // The outline is inset by half the pen width so the stroke stays inside the
+        // Height-by-Height box.
+        private void OutlineCircle(System.Drawing.Graphics g, int left)
+        {
+            using (Pen outlinePen = new Pen(OutlineColor, Thickness))
+                g.DrawEllipse(outlinePen,
+                    left + (Thickness / 2.0F), Top + (Thickness / 2.0F),
+                    Height - Thickness, Height - Thickness);
         }
 
 
